The three effect flag sets each carry the same four skill-type conditions (attack, support, attack magical, support magical), but on different bits. The comments warn that casting between the sets changes the meaning, yet nothing offers a correct alternative, so anything that wants to treat the skill-type filter uniformly must repeat the mapping for each set.

Please provide one common form of the skill-type conditions that can be obtained from a value of any of the three sets, with every unrelated bit left out. Existing members and their numeric values must stay exactly as they are, and the comments should point readers to the safe route.

The file defines three flag enums that answer partly the same question: which kinds of skill does an effect apply to? Each has members named SkillTypeConditionIncludeAttack, SkillTypeConditionIncludeSupport and so on, but the numbers behind those names disagree. The comment in ExtraPowerEffectFlags says so plainly: attack is 16 there, 1 in AdditionalPowerEffectFlags and 2 in NativeSkillAssistanceEffectFlags. It then warns that casting from one to another changes the meaning.

That warning is accurate, but it stops at the warning. A reader learns what not to do and gets nothing to do instead. Code that checks a skill against an effect's filter has to be written once per enum, each time with that enum's own members, or it has to fall back on the very cast the comment advises against. The compiler accepts such a cast without complaint, so the mistake stays quiet.

A concrete value shows how quiet. Take a NativeSkillAssistanceEffectFlags value of 3, which is OnlyNativeSkill plus SkillTypeConditionIncludeAttack. Cast to AdditionalPowerEffectFlags, 3 reads as attack plus support, because those are 1 and 2 there. The result is a perfectly valid looking combination, yet the support half is invented out of a bit that meant something else entirely. With the new conversion the same value gives only IncludeAttack, which is 1.

The other direction of failure is losing a condition. An ExtraPowerEffectFlags value of 32 is SkillTypeConditionIncludeSupport. Cast to AdditionalPowerEffectFlags, whose highest member is 8, it matches none of the named conditions, so a support filter simply stops matching anything. Under the conversion it becomes IncludeSupport, which is 2. One cast adds a condition and the other drops one, and neither throws.

The obvious cure, giving all three enums the same bits, is not open to me. Power effect flags like these probably arrive as raw integers from game data or from a server, and renumbering them would silently reinterpret every stored value. I have not checked where each one is read, but that uncertainty alone is reason enough to leave every existing member and number where it is.

So I want a neutral fourth type, SkillTypeConditionFlags, which holds nothing but the four skill-type conditions, and a ToSkillTypeConditions extension method for each of the three sets. A shared check can then be written once against the neutral type. The call reads the same whichever enum the value came from, and overload resolution picks the right mapping from the static type, so a caller has no offset to remember or to choose wrongly.

I considered doing the mapping with a shift. Since the four conditions sit in the same order in each set, shifting by four, zero or one bits and masking with 15 would be shorter. It would also put back exactly the kind of numeric assumption that makes the cast dangerous, only hidden in one more place. Testing each named member is longer, but every branch can be checked by reading it, and it still holds if the layouts ever drift apart.

I also considered declaring AdditionalPowerEffectFlags to be the common form, because its four values already start at bit 0. That would blur a meaning: a value of that type would sometimes be an effect's own flags and sometimes a converted filter from a different effect. A separate type keeps the two apart. Its numbers happen to match that enum's, which is harmless, and the AdditionalPowerEffectFlags overload still goes through the names rather than relying on it.

Another option is a combined mask member inside each existing enum. I would rather not, because a new named member can change what ToString prints for a value equal to the mask, and it turns up in anything that enumerates the members. Keeping the addition in a separate enum and a static class means the three existing types keep their members, their values and their text. Only their comments grow.

The conversion deliberately loses information. OnlyNativeSkill is not a skill-type condition, so it does not survive; neither do the effect-type bits of ExtraPowerEffectFlags, nor any bit without a name. A caller that cares about those still has to look at the original value. That is worth stating in the doc comments, since someone might otherwise convert early, throw the source away and lose the native-skill restriction.

None needs a little care too. A source with no skill-type bits converts to None, and so does a NativeSkillAssistanceEffectFlags value of 1, which holds only OnlyNativeSkill. Whether an empty filter means that every skill qualifies or that none does is a rule of whoever applies the effect, and I have no basis for settling it among these enums. The conversion reports the bits faithfully and leaves that decision where it is today.

The existing comments have to keep pace. The warning about casting remains true, so I keep it and name the method to use instead. AdditionalPowerEffectFlags has no remark of its own at present, even though it is the easiest target for a wrong cast, so it gets a short one. The note on OnlyNativeSkill, which explains why the bits move up to 2 through 16, gains the same pointer, and the file's opening comment mentions the common form.

For existing callers nothing should move. The battle event processor, for instance, casts a packet byte straight to EnragedModeEventType, and the numbering of that enum is not involved here at all. The one theoretical hazard is a clash with a type already called SkillTypeConditionFlags or SkillTypeConditionExtensions in the same namespace; that is probably not the case, but a search across the project before building is cheap.

A test should pin the mapping bit by bit: for each of the three sets, each of the four conditions alone must give its counterpart, and all four together must give 15. It should also pin what is dropped, with OnlyNativeSkill alone giving None and the value 3 giving IncludeAttack only. Finally, the same condition taken from all three sets, 16, 1 and 2 for attack, should compare equal after conversion, since that equality is the whole purpose.

@@ -1,6 +1,7 @@
 /*
  * Battle event enums: enraged mode transitions, the main battle event list and mission events.
- * Three flag sets filter power effects by effect type and skill type.
+ * Three flag sets filter power effects by effect type and skill type. Their skill-type bits
+ * differ, so SkillTypeConditionFlags gives those conditions one common form.
  */
 using System;
 
@@ -115,6 +116,20 @@
         SkillChainConnected
     }
 
+    /// <summary>
+    /// Common form of the skill-type conditions held by the three effect flag sets below.
+    /// Obtain it with ToSkillTypeConditions, never by casting.
+    /// </summary>
+    [Flags]
+    public enum SkillTypeConditionFlags
+    {
+        None = 0,
+        IncludeAttack = 1,
+        IncludeSupport = 2,
+        IncludeAttackMagical = 4,
+        IncludeSupportMagical = 8,
+    }
+
     [Flags]
     public enum ExtraPowerEffectFlags
     {
@@ -131,7 +146,7 @@
         /// The same skill-type names carry different bits in each enum:
         /// SkillTypeConditionIncludeAttack is 16 here, 1 in AdditionalPowerEffectFlags and 2 in
         /// NativeSkillAssistanceEffectFlags. Casting an integer from one of these enums to another
-        /// therefore changes its meaning.
+        /// therefore changes its meaning. Use ToSkillTypeConditions to compare them instead.
         /// </summary>
         SkillTypeConditionIncludeAttack = 0b1_0000,
         SkillTypeConditionIncludeSupport = 0b10_0000,
@@ -143,6 +158,10 @@
     public enum AdditionalPowerEffectFlags
     {
         None = 0,
+        /// <summary>
+        /// The skill-type bits start at bit 0 here. Use ToSkillTypeConditions to compare them with
+        /// those of another flag set.
+        /// </summary>
         SkillTypeConditionIncludeAttack = 1,
         SkillTypeConditionIncludeSupport = 2,
         SkillTypeConditionIncludeAttackMagical = 4,
@@ -155,7 +174,7 @@
         None = 0,
         /// <summary>
         /// OnlyNativeSkill takes bit 0, which moves the four skill-type bits up to the values 2
-        /// through 16.
+        /// through 16. ToSkillTypeConditions leaves this flag out, so check it separately.
         /// </summary>
         OnlyNativeSkill = 1,
         SkillTypeConditionIncludeAttack = 2,
@@ -163,4 +182,86 @@
         SkillTypeConditionIncludeAttackMagical = 8,
         SkillTypeConditionIncludeSupportMagical = 16,
     }
+
+    /// <summary>
+    /// Converts each effect flag set to the common skill-type conditions. Members are mapped by
+    /// name, because the bits differ between the sets.
+    /// </summary>
+    public static class SkillTypeConditionExtensions
+    {
+        /// <summary>
+        /// Keeps only the skill-type conditions; effect-type and reserved bits are left out.
+        /// </summary>
+        public static SkillTypeConditionFlags ToSkillTypeConditions(this ExtraPowerEffectFlags flags)
+        {
+            var conditions = SkillTypeConditionFlags.None;
+            if ((flags & ExtraPowerEffectFlags.SkillTypeConditionIncludeAttack) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeAttack;
+            }
+            if ((flags & ExtraPowerEffectFlags.SkillTypeConditionIncludeSupport) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeSupport;
+            }
+            if ((flags & ExtraPowerEffectFlags.SkillTypeConditionIncludeAttackMagical) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeAttackMagical;
+            }
+            if ((flags & ExtraPowerEffectFlags.SkillTypeConditionIncludeSupportMagical) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeSupportMagical;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Keeps only the skill-type conditions; bits without a name are left out.
+        /// </summary>
+        public static SkillTypeConditionFlags ToSkillTypeConditions(this AdditionalPowerEffectFlags flags)
+        {
+            var conditions = SkillTypeConditionFlags.None;
+            if ((flags & AdditionalPowerEffectFlags.SkillTypeConditionIncludeAttack) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeAttack;
+            }
+            if ((flags & AdditionalPowerEffectFlags.SkillTypeConditionIncludeSupport) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeSupport;
+            }
+            if ((flags & AdditionalPowerEffectFlags.SkillTypeConditionIncludeAttackMagical) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeAttackMagical;
+            }
+            if ((flags & AdditionalPowerEffectFlags.SkillTypeConditionIncludeSupportMagical) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeSupportMagical;
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Keeps only the skill-type conditions; OnlyNativeSkill is left out.
+        /// </summary>
+        public static SkillTypeConditionFlags ToSkillTypeConditions(this NativeSkillAssistanceEffectFlags flags)
+        {
+            var conditions = SkillTypeConditionFlags.None;
+            if ((flags & NativeSkillAssistanceEffectFlags.SkillTypeConditionIncludeAttack) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeAttack;
+            }
+            if ((flags & NativeSkillAssistanceEffectFlags.SkillTypeConditionIncludeSupport) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeSupport;
+            }
+            if ((flags & NativeSkillAssistanceEffectFlags.SkillTypeConditionIncludeAttackMagical) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeAttackMagical;
+            }
+            if ((flags & NativeSkillAssistanceEffectFlags.SkillTypeConditionIncludeSupportMagical) != 0)
+            {
+                conditions |= SkillTypeConditionFlags.IncludeSupportMagical;
+            }
+            return conditions;
+        }
+    }
 }
